Loading the exchange archive fails whenever the stored counters or times come back as a different whole-number type than the fields use, for example an int for a time or a long for a daily count. Any exactly representable whole-number value should load instead of throwing.

SetParam1 unboxes each incoming value directly with (long)value or (int)value. Unboxing in C# needs the exact boxed type, so a boxed int passed for LastCoinTime, or a boxed long passed for TodayCrystalTimes, throws InvalidCastException. The doc comment above the fields states this limit openly. Many key/value stores and text formats give back every integer as long, or shrink small numbers to int. The archive therefore depends on whatever numeric type the storage layer happens to pick, even though the value itself fits the field.

I want SetParam1 to accept any boxed integral type and convert it to the field's type. I also want every other input to behave as it does today. A bare Convert.ToInt64 or Convert.ToInt32 would be too loose. Convert turns null into 0, parses strings, maps bool to 0 or 1 and rounds doubles. All of those now throw, and loading them silently could hide corrupt data. So a small helper checks for the eight integral primitive types. Only those go through Convert, and everything else still takes the old direct cast. Null still throws NullReferenceException, and a string or double still throws InvalidCastException. GetParam is left alone, so what gets written out stays exactly the same.

Some examples. A boxed int 3 for the LastCoinTime key throws today and will set LastCoinTime to 3L. A boxed long 5L for TodayCrystalTimes throws today and will set 5. A boxed long 3000000000 for TodayCoinTimes does not fit in an int. Convert.ToInt32 throws OverflowException for it, so it still fails, only with a different exception type, and nothing is truncated. A boxed double 1.0 keeps throwing InvalidCastException.

The doc comment on the fields must be rewritten because it would otherwise be false. The comment about unknown keys being skipped stays true. Tests should cover a round trip through GetParam and SetParam, int and long values for each key, a long that overflows an int count, and null or non-integral values still throwing.

@@ -17,8 +17,9 @@
     protected static readonly string[] SerializeKeys = System.Enum.GetNames(typeof(SerializeType));
 
     /// <summary>
-    /// SetParam1 unboxes the stored value straight to long or int, so a boxed value of any other
-    /// numeric type throws InvalidCastException.
+    /// SetParam1 accepts any boxed integral type and converts it to long or int, throwing
+    /// OverflowException when the value does not fit. Any other value is unboxed directly, so
+    /// floating point values, strings and null still throw as before.
     /// </summary>
     public long LastCrystalTime;
     public int TodayCrystalTimes;
@@ -36,24 +37,30 @@
 		SetParam1(key, value, version);
 	}
 
+    protected static bool IsIntegral(object value)
+    {
+        return value is long || value is int || value is short || value is byte
+            || value is sbyte || value is ushort || value is uint || value is ulong;
+    }
+
     protected void SetParam1(string key, object value, int version)
     {
         // A key matching no member is skipped silently, while GetParam throws on it.
         if (key == SerializeKeys[(int)SerializeType.LastCoinTime])
         {
-            LastCoinTime = (long)value;
+            LastCoinTime = IsIntegral(value) ? Convert.ToInt64(value) : (long)value;
         }
         else if (key == SerializeKeys[(int)SerializeType.TodayCoinTimes])
         {
-            TodayCoinTimes = (int)value;
+            TodayCoinTimes = IsIntegral(value) ? Convert.ToInt32(value) : (int)value;
         }
         else if (key == SerializeKeys[(int)SerializeType.LastCrystalTime])
         {
-            LastCrystalTime = (long)value;
+            LastCrystalTime = IsIntegral(value) ? Convert.ToInt64(value) : (long)value;
         }
         else if (key == SerializeKeys[(int)SerializeType.TodayCrystalTimes])
         {
-            TodayCrystalTimes = (int)value;
+            TodayCrystalTimes = IsIntegral(value) ? Convert.ToInt32(value) : (int)value;
         }
     }
 
